The 002 tests pin only part of what the program does. The run test uses a repeat count of 1, so nothing checks that a higher count records each measure type that many times. The export test fills in only the very first section and only looks at the start of each file. Nothing shows that an export with no measurements still writes every section as Average:NaN, or that values land under their own type when that type sits far down the file. These cases need covering, and the export setup should be shared rather than repeated in each export test.

The file drives 002's Tests groups and Form1 handlers by reflection. It has three cases. The first builds a Tests with repeat count 1, runs the format, binary and upload groups, and compares the sorted measure types against an expected list. It builds that list inline from literal arrays of format counts, binary sizes and upload sizes. The second starts a background run and presses Stop. The third sets up a temporary folder as the current directory and calls btnExport_Click, allowing the Win32Exception that Mono raises when it tries to open the document. It then reads data.txt and data-export.txt, checks the opening of each and counts 302 separators.

That leaves real gaps in the behaviour the file is meant to pin down. With repeat count 1, "each type appears exactly once" cannot tell a correct repeat loop from one that ignores the count. A Tests that always measured once would pass the first case as it stands. The export case writes two values for WebAPI-Format1-JSON, the first type in both files, and only asserts StartsWith. An export that wrote every value into the first section, or read the list by position instead of by type, would also pass. There is also no case for an empty measurement list, although the comments already describe the NaN line for an unmeasured type.

I want three new cases. The first is a run with repeat count 2 over the format group, which is the cheapest group because it sends no large payloads. It should produce every format type exactly twice, 10 types times 2, so 20 records. The second is an export of an empty list. The third is an export whose only values belong to a type far down the file, WebAPI-Upload-500000-MultiPart. I also want the existing export case to say how many sections stay unmeasured, not only how many sections exist.

The new run expectation and the existing one both need the same lists of measure type names. So I pull the count and size arrays up into static readonly fields and build the names in FormatTypes, BinaryTypes and UploadTypes. The first case then becomes FormatTypes().Concat(BinaryTypes()).Concat(UploadTypes()), giving the same 48 names as before. The repeat-2 case uses FormatTypes() concatenated with itself, so duplicates are counted in the same ordered comparison. The comment that explained the binary and upload ranges moves to the fields, where the numbers now stand.

The export setup is about twenty lines: create the folder, switch the current directory, call the handler, swallow the Mono Win32Exception, read both files, then restore the directory and delete the folder. Copying that into three cases would be the worst way to add them. I could make the temporary folder a fixture field. But the current directory belongs to the whole process, and a fixture would hold it changed across a test's lifetime, whereas the case now restores it right after reading. So I go with a static Export helper that takes the list and hands back both file texts through out parameters. The try and finally stay exactly as they are, and their comments move with them. Out parameters are definitely assigned because both reads complete inside the try before the finally runs on the normal path. If the handler throws anything other than the wrapped Win32Exception, it still propagates, after the cleanup.

Counting sections currently goes through inline Split calls on the separator string. I replace that with an Occurrences helper and a Separator constant, so the same helper can also count "Average:NaN". Each existing 302 assertion stays at 302; only how the count is spelled changes.

Take the current two-value input, 12 and 14 under WebAPI-Format1-JSON. Today data.txt is checked to begin with "WebAPI-Format1-JSON", "Average:13", "12;14;" and a separator, followed by WebAPI-Format5-JSON with Average:NaN, and both files are checked to hold 302 separators. With the new lines the same StartsWith checks remain. In addition, data.txt must hold "Average:NaN" exactly 301 times: 302 sections, one of them measured. That follows from the format the comments describe, where every section has one Average line and an unmeasured type shows NaN.

For the empty list, every section is unmeasured. Both files should still hold 302 separators, and data.txt should hold "Average:NaN" 302 times. The first section should read "WebAPI-Format1-JSON", newline, "Average:NaN", newline, newline. That is the same shape the existing assertion already expects for WebAPI-Format5-JSON, so I am not guessing at a new format. I do not assert a NaN line form for data-export.txt. The present lines only show its layout for a measured type, "Average:13 Values:" followed by one value per line, so I limit the export file to the separator count.

For the later-section case, I give WebAPI-Upload-500000-MultiPart the values 10 and 20. data.txt should contain that type name, newline, "Average:15", newline, "10;20;", newline. data-export.txt should contain the name, newline, "Average:15 Values:", newline, "10", newline, "20", newline. I chose values whose mean is a whole number, as the existing 12 and 14 are. That way the average prints as "15" whatever decimal separator the culture uses. The first section in data.txt must now read NaN, which proves the values were not simply written into the first slot, and the NaN count must again be 301. That type name is one the upload group records, and probably one of the 302 types the export knows. If it were not, the Contains check would fail, which is exactly what it should flag.

For the repeat-2 run I also assert that every recorded Milliseconds value is at least zero, so a record is a real timing and not a placeholder. The comparison against an int literal works whether the field is an integer or a floating-point type, and the existing cases already assign it integer literals.

The stop case does not change. Form, Set and Call keep their signatures, and so do the names of the three existing tests. Every assertion they made before is still made, with the same values. The header comment that lists what the cases cover is updated to name the two-pass run and the new export cases, so it stays true.

What the new cases pin down is this: repeat count multiplies records per type, the export places values by type rather than by position, and the export writes every known section even when nothing was measured. Those are the parts of 002's own behaviour that the current three cases can let slip.

@@ -3,7 +3,8 @@
  * record and write. Form builds a Form1 without running its constructor and sets its measurement
  * list. Set and Call reach private fields and event handlers by reflection, so each test supplies
  * by hand only the state that the handler under test reads. The cases cover a full one-pass run,
- * stopping a background run, and the two export files.
+ * a two-pass run of the format group, stopping a background run, and the two export files with
+ * values in the first section, with values in a later section, and with no values at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public class TestApplicationTests
     {
         const string Ip = "127.0.0.1";
+        const string Separator = "-------------------------";
+
+        // Format tests send 1 to 40 items; binary sizes run from 1 byte to 10000000 bytes; upload
+        // sizes start at 500000.
+        static readonly int[] FormatCounts = { 1, 5, 10, 20, 40 };
+        static readonly int[] BinarySizes = { 1, 5, 10, 50, 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 5000000, 10000000 };
+        static readonly int[] UploadSizes = { 500000, 1000000, 5000000, 10000000 };
 
         static Form1 Form(List<MeasuredTime> measuredTimes)
         {
@@ -33,6 +41,37 @@
             return form;
         }
 
+        static void Export(List<MeasuredTime> measuredTimes, out string data, out string export)
+        {
+            // A fresh temporary folder becomes the current directory because the export writes its
+            // files by relative name.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                Form1 form = Form(measuredTimes);
+                try
+                {
+                    Call(form, "btnExport_Click", null, EventArgs.Empty);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException is Win32Exception)
+                {
+                    // Mono 6.8 cannot open a document with its viewer (README); both files are written before.
+                }
+                data = File.ReadAllText(Path.Combine(folder, "data.txt"));
+                export = File.ReadAllText(Path.Combine(folder, "data-export.txt"));
+            }
+            finally
+            {
+                // The working directory belongs to the whole process, so it is restored before the
+                // temporary folder is deleted, since a folder still in use as the current
+                // directory may not delete.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(folder, true);
+            }
+        }
+
         static void Set(Form1 form, string field, object value)
         {
             // GetField returns null for a misspelt or renamed field, and SetValue then throws
@@ -45,6 +84,26 @@
             // Handlers take (sender, EventArgs); anything they throw comes back wrapped in
             // TargetInvocationException.
             typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sender, e });
+        }
+
+        static IEnumerable<string> FormatTypes()
+        {
+            return FormatCounts.SelectMany(n => new[] { "WebAPI-Format" + n + "-JSON", "WebAPI-Format" + n + "-XML" });
+        }
+
+        static IEnumerable<string> BinaryTypes()
+        {
+            return BinarySizes.SelectMany(s => new[] { "WebAPI-Binary-" + s + "-JSON", "WebAPI-Binary-" + s + "-XML" });
+        }
+
+        static IEnumerable<string> UploadTypes()
+        {
+            return UploadSizes.SelectMany(s => new[] { "WebAPI-Upload-" + s + "-AsParameter", "WebAPI-Upload-" + s + "-MultiPart" });
+        }
+
+        static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -55,15 +114,22 @@
             tests.WebAPIFormatTest();
             tests.WebAPIBinaryTest();
             tests.WebAPIFileUploadTest();
-            // Binary sizes run from 1 byte to 10000000 bytes; upload sizes start at 500000.
-            int[] sizes = { 1, 5, 10, 50, 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 5000000, 10000000 };
-            int[] uploadSizes = { 500000, 1000000, 5000000, 10000000 };
-            IEnumerable<string> expected = new[] { 1, 5, 10, 20, 40 }.SelectMany(n => new[] { "WebAPI-Format" + n + "-JSON", "WebAPI-Format" + n + "-XML" })
-                .Concat(sizes.SelectMany(s => new[] { "WebAPI-Binary-" + s + "-JSON", "WebAPI-Binary-" + s + "-XML" }))
-                .Concat(uploadSizes.SelectMany(s => new[] { "WebAPI-Upload-" + s + "-AsParameter", "WebAPI-Upload-" + s + "-MultiPart" }));
+            IEnumerable<string> expected = FormatTypes().Concat(BinaryTypes()).Concat(UploadTypes());
             // Duplicates count here, unlike the Distinct check in 001: each type must appear
             // exactly once, so with repeat count 1 the three groups make 10 + 30 + 8 = 48 records.
             Assert.Equal(expected.OrderBy(t => t), measuredTimes.Select(m => m.MeasureType).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RunWithRepeatTimesTwoRecordsEachFormatTypeTwice()
+        {
+            List<MeasuredTime> measuredTimes = new List<MeasuredTime>();
+            Tests tests = new Tests(Ip, 2, measuredTimes);
+            tests.WebAPIFormatTest();
+            // The repeat count multiplies the records of every type: 10 format types run twice
+            // make 20 records, each type exactly twice.
+            Assert.Equal(FormatTypes().Concat(FormatTypes()).OrderBy(t => t), measuredTimes.Select(m => m.MeasureType).OrderBy(t => t));
+            Assert.All(measuredTimes, m => Assert.True(m.Milliseconds >= 0));
         }
 
         [Fact]
@@ -99,46 +165,51 @@
         [Fact]
         public void ExportWritesBothFilesWithOneSectionPerMeasureType()
         {
-            // A fresh temporary folder becomes the current directory because the export writes its
-            // files by relative name.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string previous = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
-                Form1 form = Form(new List<MeasuredTime>() {
-                    new MeasuredTime() { MeasureType = "WebAPI-Format1-JSON", Milliseconds = 12 },
-                    new MeasuredTime() { MeasureType = "WebAPI-Format1-JSON", Milliseconds = 14 } });
-                try
-                {
-                    Call(form, "btnExport_Click", null, EventArgs.Empty);
-                }
-                catch (TargetInvocationException ex) when (ex.InnerException is Win32Exception)
-                {
-                    // Mono 6.8 cannot open a document with its viewer (README); both files are written before.
-                }
-                string nl = Environment.NewLine;
-                string data = File.ReadAllText(Path.Combine(folder, "data.txt"));
-                string export = File.ReadAllText(Path.Combine(folder, "data-export.txt"));
-                // data.txt puts the values on one line, separated by semicolons, after the
-                // average; a type with no values shows Average:NaN, the mean of an empty set in
-                // double arithmetic (0.0 / 0).
-                Assert.StartsWith("WebAPI-Format1-JSON" + nl + "Average:13" + nl + "12;14;" + nl + "-------------------------" + nl + nl + "WebAPI-Format5-JSON" + nl + "Average:NaN" + nl + nl, data);
-                // data-export.txt puts each value on its own line after "Average:13 Values:".
-                Assert.StartsWith("WebAPI-Format1-JSON" + nl + "Average:13 Values:" + nl + "12" + nl + "14" + nl + nl + "-------------------------" + nl + nl + "WebAPI-Format5-JSON" + nl, export);
-                // Each file holds 302 separators: one section for every measure type the export
-                // knows, including types that were never measured.
-                Assert.Equal(302, data.Split(new[] { "-------------------------" }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(302, export.Split(new[] { "-------------------------" }, StringSplitOptions.None).Length - 1);
-            }
-            finally
-            {
-                // The working directory belongs to the whole process, so it is restored before the
-                // temporary folder is deleted, since a folder still in use as the current
-                // directory may not delete.
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder, true);
-            }
+            string data, export;
+            Export(new List<MeasuredTime>() {
+                new MeasuredTime() { MeasureType = "WebAPI-Format1-JSON", Milliseconds = 12 },
+                new MeasuredTime() { MeasureType = "WebAPI-Format1-JSON", Milliseconds = 14 } }, out data, out export);
+            string nl = Environment.NewLine;
+            // data.txt puts the values on one line, separated by semicolons, after the
+            // average; a type with no values shows Average:NaN, the mean of an empty set in
+            // double arithmetic (0.0 / 0).
+            Assert.StartsWith("WebAPI-Format1-JSON" + nl + "Average:13" + nl + "12;14;" + nl + Separator + nl + nl + "WebAPI-Format5-JSON" + nl + "Average:NaN" + nl + nl, data);
+            // data-export.txt puts each value on its own line after "Average:13 Values:".
+            Assert.StartsWith("WebAPI-Format1-JSON" + nl + "Average:13 Values:" + nl + "12" + nl + "14" + nl + nl + Separator + nl + nl + "WebAPI-Format5-JSON" + nl, export);
+            // Each file holds 302 separators: one section for every measure type the export
+            // knows, including types that were never measured.
+            Assert.Equal(302, Occurrences(data, Separator));
+            Assert.Equal(302, Occurrences(export, Separator));
+            // Only the one measured type has an average; the other 301 sections show NaN.
+            Assert.Equal(301, Occurrences(data, "Average:NaN"));
+        }
+
+        [Fact]
+        public void ExportOfNoMeasurementsWritesEverySectionAsNaN()
+        {
+            string data, export;
+            Export(new List<MeasuredTime>(), out data, out export);
+            string nl = Environment.NewLine;
+            // Nothing measured still gives all 302 sections, each with Average:NaN and no values.
+            Assert.StartsWith("WebAPI-Format1-JSON" + nl + "Average:NaN" + nl + nl, data);
+            Assert.Equal(302, Occurrences(data, Separator));
+            Assert.Equal(302, Occurrences(export, Separator));
+            Assert.Equal(302, Occurrences(data, "Average:NaN"));
+        }
+
+        [Fact]
+        public void ExportPutsValuesUnderTheirOwnTypeLaterInTheFile()
+        {
+            string data, export;
+            Export(new List<MeasuredTime>() {
+                new MeasuredTime() { MeasureType = "WebAPI-Upload-500000-MultiPart", Milliseconds = 10 },
+                new MeasuredTime() { MeasureType = "WebAPI-Upload-500000-MultiPart", Milliseconds = 20 } }, out data, out export);
+            string nl = Environment.NewLine;
+            // The values belong to a type far from the top, so the first section stays empty.
+            Assert.StartsWith("WebAPI-Format1-JSON" + nl + "Average:NaN" + nl + nl, data);
+            Assert.Contains("WebAPI-Upload-500000-MultiPart" + nl + "Average:15" + nl + "10;20;" + nl, data);
+            Assert.Contains("WebAPI-Upload-500000-MultiPart" + nl + "Average:15 Values:" + nl + "10" + nl + "20" + nl, export);
+            Assert.Equal(301, Occurrences(data, "Average:NaN"));
         }
     }
 }
